The caravan tests can report a restarted countdown that never ran down. After the refresh time is moved back, they only check that the label starts with "3:59:", which it also reads on a fresh caravan, so a frozen label passes. The local and backend refresh times are also meant to agree, yet they can differ by a fraction of a second or more.

Make the aged times identical, have the tests see the shorter countdown before they accept a restart, and cover a countdown that is still running: it must keep its offers and leave a bought slot disabled.

The weak spot is the way the tests prove that the timer restarted. They age the caravan, let the engine run, and then assert that `view.TimeText.text` starts with "3:59:". A fresh caravan already shows exactly that prefix, so the assertion only says where the label is at the end. It says nothing about whether the label ever left that value.

Take the restock for a video. The caravan is aged by 2 hours, so the label should read about 1:59:59 just before the popup is accepted, and about 3:59:59 afterwards. If the label stopped updating once the screen was drawn, it would still show 3:59 at both moments and the present check would pass. With the new check, the test waits for "1:59:" first, so a frozen label fails there, before the restock is even tried.

The expiry case has the same hole. Aging by 5 hours puts a four-hour caravan an hour past its end, and the label is then expected to start with "3:59:", just as it does before the aging. The slot assertions after it do show that a refetch happened, but the label itself proves nothing. I age by 1 hour first and wait for "2:59:", and only then let the countdown run out. The later "3:59:" then has to be a real change.

`Age` has a defect of its own. It reads `DateTime.UtcNow` twice, once for the local time and once for `refreshedTime`, and the stored value goes through the "s" format, which drops the fraction of a second. With the clock at 12:00:00.700 and `Age(2)`, the local copy becomes 10:00:00.700 while the backend gets 10:00:00Z. If the second read falls just past the next full second, the backend gets 10:00:01Z instead and is ahead of the local copy. Neither gap is large, but the helper exists to keep the two in step, and I now want to compare countdowns more closely.

The fix is to compute one moment, cut it to whole seconds, and write it to both places. For the same clock reading, both copies become 10:00:00. I could keep the fraction in the stored text instead, but that would change the shape of a value the backend presumably parses, so trimming the local side is the safer choice. Subtracting ticks from the `DateTime` also keeps its UTC kind, so the local value is the same sort of value as today.

For seeing the shorter time, I prefer waiting over a fixed run followed by an assertion. The label probably updates on a tick of about a second, and a tick could fall just outside a one-second run. `EngineHost.RunUntil` already returns whether its condition was met, so a small helper can wait for a prefix and fail with a message naming the text it wanted and the text it found. The existing one-second runs after the aging stay as they are, so the popup steps still get at least the time they have now.

The restart check gets a helper too. It keeps the "3:59:" assertion and adds that `RemainingTime` is above 3.9 hours. That ties the label to the data behind it: a label that says 3:59 over a stored time of two hours ago would leave only 2 hours and fail. I choose 3.9 hours, not something close to four, so that a slow run does not trip on it; the label prefix is already the tighter of the two.

The prefixes need some care. Two hours gives "1:59:" because a little time has always passed, and one hour gives "2:59:" for the same reason. For 1.9 hours the remainder is just under 2 hours and 6 minutes, where the minutes are a single digit. I do not want to pin whether they are padded, so there I only wait for "2:", which still differs from a fresh caravan. That age itself must stay, since the price of 8 diamonds depends on it.

One more case belongs here: a countdown that has run down but not out. A controller that refetched too early would also bring the label back to "3:59:". A new test opens with slot 1 already bought, ages by 2.5 hours, waits for "1:29:", runs two more seconds and expects the same prefix, no more than 1.5 hours remaining, the same hero IDs, and slot 1 still inactive and disabled. Marking the slot locally makes a refetch easy to notice, since the expiry test expects a refetch to turn every slot back on.

All of this stays within the tests. No existing assertion goes away: the label checks that follow each restart move into the shared helper with a stricter condition beside them. What still has to be confirmed by running it is that the label follows the local refresh time on its next update; the present expiry case suggests that it does.

@@ -68,9 +68,31 @@
     static void Age(double hours)
     {
         // Local time and the backend's refreshedTime are both moved back, so neither one restores
-        // a fresh timer.
-        LocalGameData.CaravanData.CaravanTime = DateTime.UtcNow.AddHours(-hours);
-        StoredCaravan["refreshedTime"] = DateTime.UtcNow.AddHours(-hours).ToString("s") + "Z";
+        // a fresh timer. Both get the same moment, cut to whole seconds because the stored text
+        // has no fraction.
+        DateTime refreshed = DateTime.UtcNow.AddHours(-hours);
+        refreshed = refreshed.AddTicks(-(refreshed.Ticks % TimeSpan.TicksPerSecond));
+        LocalGameData.CaravanData.CaravanTime = refreshed;
+        StoredCaravan["refreshedTime"] = refreshed.ToString("s") + "Z";
+    }
+
+    /// <summary>
+    /// Waits until the countdown label starts with the given text. Used after Age, so that a later
+    /// check for a restarted countdown cannot pass on a label that never moved.
+    /// </summary>
+    void AssertCountdownReaches(string start)
+    {
+        bool reached = EngineHost.RunUntil(() => view.TimeText.text.StartsWith(start, StringComparison.Ordinal));
+        Assert.True(reached, "Expected a countdown of " + start + " but it shows " + view.TimeText.text);
+    }
+
+    /// <summary>
+    /// The label and the data behind it both have (almost) the full four hours again.
+    /// </summary>
+    void AssertCountdownRestarted()
+    {
+        Assert.StartsWith("3:59:", view.TimeText.text);
+        Assert.True(LocalGameData.CaravanData.RemainingTime > TimeSpan.FromHours(3.9));
     }
 
     [Fact]
@@ -99,11 +121,15 @@
         // The full restock price shown on the renew button.
         Assert.Equal("15", Kit.Get<UIButton>(controller, "btnRenew").GetComponentInChildren<UILabel>().text);
 
+        // The label first has to leave 3:59, or the check after the refetch would prove nothing.
+        Age(1);
+        AssertCountdownReaches("2:59:");
+
         // Moving the refresh back 5 hours makes the countdown run out, so the controller fetches
         // new offers, restarts the timer and turns every slot back on.
         Age(5);
         EngineHost.RunSeconds(2);
-        Assert.StartsWith("3:59:", view.TimeText.text);
+        AssertCountdownRestarted();
         Assert.True(LocalGameData.CaravanData.caravanSlots.All(s => s.isActive));
         Assert.True(view.HeroesSlot.All(s => s.isEnabled));
         Assert.Equal(Color.white, Slot(1).GetComponent<UISprite>().color);
@@ -123,6 +149,23 @@
     }
 
     [Fact]
+    public void ARunningCountdownKeepsTheOffersAndTheBoughtSlot()
+    {
+        // Bought locally only, so a refetch would turn the slot back on.
+        Open(before: () => LocalGameData.CaravanData.caravanSlots[1].isActive = false);
+        var offers = LocalGameData.CaravanData.caravanSlots.Select(s => s.HeroID).ToArray();
+        Age(2.5);
+        AssertCountdownReaches("1:29:");
+        EngineHost.RunSeconds(2);
+        // Time is left, so nothing is fetched and the timer just goes on.
+        Assert.StartsWith("1:29:", view.TimeText.text);
+        Assert.True(LocalGameData.CaravanData.RemainingTime <= TimeSpan.FromHours(1.5));
+        Assert.Equal(offers, LocalGameData.CaravanData.caravanSlots.Select(s => s.HeroID).ToArray());
+        Assert.False(LocalGameData.CaravanData.caravanSlots[1].isActive);
+        Assert.False(Slot(1).isEnabled);
+    }
+
+    [Fact]
     public void OpeningTheChestPaysCoinsAndGreysTheSlot()
     {
         Open();
@@ -218,6 +261,7 @@
         Kit.Click(Slot(2));
         EngineHost.RunSeconds(3);
         Age(2);
+        AssertCountdownReaches("1:59:");
         EngineHost.RunSeconds(1);
         // Kept so its removal can be checked; Unity's == null also holds for a destroyed object.
         GameObject card = Slot(0).transform.GetChild(0).gameObject;
@@ -227,9 +271,11 @@
         Answer();
         Assert.True(card == null);
         Assert.True(Slot(2).isEnabled);
-        Assert.StartsWith("3:59:", view.TimeText.text);
+        AssertCountdownRestarted();
 
         Age(1.9);
+        // Just under 2 hours and 6 minutes are left.
+        AssertCountdownReaches("2:");
         EngineHost.RunSeconds(1);
         int diamonds = LocalGameData.CurrencyData.Diamond;
         Kit.Click(Kit.Get<UIButton>(controller, "btnRenew"));
@@ -238,7 +284,7 @@
         Assert.Equal("8", Kit.Get<UILabel>(Singleton<Modals>.Instance.currentPopupModal, "diamondCostText").text);
         Answer();
         Assert.Equal(diamonds - 8, LocalGameData.CurrencyData.Diamond);
-        Assert.StartsWith("3:59:", view.TimeText.text);
+        AssertCountdownRestarted();
         // The diamond restock saves a refresh time locally that lies within a minute of now.
         Assert.True(DateTime.UtcNow - LocalSaveData.LocalData.CaravanTime < TimeSpan.FromMinutes(1));
     }
